The code that lays out the time score spells out every small step by hand. Each digit repeats the same sprite lookup, the sign and seconds sprites are moved through running x totals with unexplained numbers, and the flight to the parent label is blended one component at a time after a cast that hides how the positions are transformed. This makes the layout hard to read and easy to break when a digit or spacing changes. Make these parts say plainly what they do, while every score looks and moves exactly as it does today.

The layout in Start does two simple things: it puts digits on sprites, and it pushes the sign and the seconds sprite outwards to make room for them. The present lines bury both under mechanics. Every digit names its sprite three times in one call, once as the target, once for the atlas and once more for the index lookup, and the "battle_font_" prefix is written out each time. A slip such as pairing one sprite with another sprite's atlas would compile and be easy to miss.

The movement is just as roundabout. For the sign, the code copies localPosition into lp, takes lp.x into signX, subtracts 35 once or twice, reads localPosition again into pos, overwrites pos.x and assigns the whole vector back. The seconds sprite goes through the same cycle with secX. The shared pos and signX are declared ahead of the first block, so a reader has to carry them along to learn that nothing passes between the two blocks.

I want three small operations with names: set a digit's image, show a digit, and shift a sprite along x. With those, each branch reads as a short list of what appears and what moves. The two spacing numbers, 35 for a digit and 15 for the comma, become named constants, because 35 currently appears four times and nothing in the code itself ties those four uses together.

Setting and showing have to remain distinct. The ones digit only gets SetSprite today; it is never activated here. The tens, hundreds, tenths and hundredths are activated first and given their image afterwards. If I used a single operation that always activates, a ones sprite that is deliberately inactive in the prefab would suddenly appear. So SetDigit touches only the image, and ShowDigit activates the object and then calls SetDigit, which preserves the present order for the optional digits.

Take a scoreValue of -12.5. The tens digit is 1 and the hundreds digit is 0, so the present code brings signX from x to x-35 and writes it back. Under the new lines ShowDigit puts 1 on the tens sprite and a single ShiftX moves the sign by minus DigitWidth, which again gives x-35. On the other side, tenths is 5 and hundredths is 0: secX grows by 15 and then 35, and the new shifts are CommaWidth and DigitWidth, so both end 50 to the right.

A score of 105.25 exercises every branch. The tens digit is 0 but the hundreds digit is 1, so the outer condition holds, both digits are shown and the sign ends at x-70 either way. The fraction gives tenths 2 and hundredths 5, and the seconds sprite moves by 15, 35 and 35, a total of 85. The conditions are untouched, so a zero in the tens or tenths place still shows whenever the neighbouring digit requires it.

One difference sits below the surface: the present code accumulates in a local and assigns localPosition once per sprite, while the new code assigns it after every shift. All of that happens within one run of Start, so no frame is drawn between the assignments and only the final position matters. The offsets are small whole numbers, and adding them one at a time to the stored x is the same arithmetic as adding them to a local. I prefer this to summing a width first, since the shift then stands right beside the digit that causes it.

The flight in Update suffers from the same habit of working by component. It multiplies worldToLocalMatrix by a Vector3 cast to Vector4, then blends x, y and z in three separate expressions, with the drift offset tucked inside the y one. Finally it rebuilds a Vector3 from the pieces. To see that this is a plain linear blend with a lowered start point, a reader has to compare three nearly identical lines.

The cast deserves care, because it hides a decision. Converting a Vector3 to a Vector4 gives w the value 0, so the matrix applies its rotation and scale but not its translation. Matrix4x4 has a method for exactly that, MultiplyVector, and calling it makes the behaviour explicit. InverseTransformPoint looks like the natural replacement and would be wrong here. With an unrotated, unscaled parent at x 10 and a world x of 30, the present product gives 30, MultiplyVector gives 30, and InverseTransformPoint gives 20.

Whether the parent's translation ought to count is a fair question, but a separate one. The layout was probably placed with the present result in mind, perhaps under a parent that sits at the origin, and altering it would move the score on screen. I keep the result and leave a short comment stating that translation is left out, so that nobody swaps in the point version as a harmless tidy-up.

Once both points are in hand, the drift becomes a single subtraction from localp.y and the blend becomes Vector3.Lerp from localp to parentp by rateGetMove. Say localp is (200, 100, 0), parentp is (400, 300, 0), timeDirection is 1 and rateGetMove is 0.25. The old expressions give x as 100 plus 150, or 250, and y as 75 plus 0, or 75. The new lines lower localp.y to 0 and then interpolate to the same 250 and 75.

Vector3.Lerp clamps its ratio to the range 0 to 1, which the handwritten blend does not. The ratio should already lie in that range whenever the blend runs, since the flight presumably finishes once it reaches 1, but I still need to confirm that against the timeline above the blend. Lerp also orders its multiplications differently, so the last bits of a float may differ. That is far below anything visible, and a test of this part should compare with a small tolerance.

Nothing changes for the code that uses this class. The in-game UI sets scoreValue, startPosition and parentLabel, calls Get2DStartPosition and polls IsEnd, and all of those keep their names and meanings. The new helpers and constants are private, so the class offers nothing new to the outside, and the serialized sprite fields need no rewiring in any prefab.

A test should pin the sign and seconds offsets for a score with no extra digits, for 12.5, for 105 and for 105.25, together with which sprites are active. It should also start with an inactive ones sprite and check that it stays inactive while still receiving its image. For the flight, a parent with a nonzero position is the case worth having, because it is the only one that tells the vector transform apart from the point transform.

@@ -14,6 +14,16 @@
 public class TimeScoreSub : CachedObject
 {
     /// <summary>
+    /// Horizontal room taken by one digit, in local units.
+    /// </summary>
+    const float DigitWidth = 35.0f;
+
+    /// <summary>
+    /// Horizontal room taken by the comma, in local units.
+    /// </summary>
+    const float CommaWidth = 15.0f;
+
+    /// <summary>
     /// TimeScoreValueの-部分
     /// </summary>
     [SerializeField] exSprite sprSign;
@@ -146,32 +156,20 @@
         int number01 = ((int)(score * 10)) % 10;
         int number001 = ((int)(score * 100)) % 10;
         // The ones digit is set for every value, including 0.
-        sprV001.SetSprite(sprV001.atlas, sprV001.atlas.GetIndexByName("battle_font_" + number1));
-
-        float signX;
-        Vector3 pos;
+        SetDigit(sprV001, number1);
 
         // Tens is shown whenever tens or hundreds is nonzero, so 105 shows all three digits. Each
         // extra digit moves the sign 35 units left. For 12.5 the sign moves from x to x-35.
         if (number10 > 0 || number100 > 0)
         {
-            var lp = sprSign.transform.localPosition;
-            signX = lp.x;
-
-            sprV010.gameObject.SetActive(true);
-            sprV010.SetSprite(sprV010.atlas, sprV010.atlas.GetIndexByName("battle_font_" + number10));
-            signX -= 35;
+            ShowDigit(sprV010, number10);
+            ShiftX(sprSign, -DigitWidth);
 
             if (number100 > 0)
             {
-                sprV100.gameObject.SetActive(true);
-                sprV100.SetSprite(sprV100.atlas, sprV100.atlas.GetIndexByName("battle_font_" + number100));
-                signX -= 35;
-            }
-
-            pos = sprSign.transform.localPosition;
-            pos.x = signX;
-            sprSign.transform.localPosition = pos;
+                ShowDigit(sprV100, number100);
+                ShiftX(sprSign, -DigitWidth);
+            }
         }
 
         // The comma and the tenths digit are shown together whenever any fractional digit is
@@ -180,26 +178,17 @@
         // 50.
         if (number01 > 0 || number001 > 0)
         {
-            float secX = sprSec.transform.localPosition.x;
-
             sprComma.gameObject.SetActive(true);
-
-            secX += 15;
-
-            sprC10.gameObject.SetActive(true);
-            sprC10.SetSprite(sprC10.atlas, sprC10.atlas.GetIndexByName("battle_font_" + number01));
-            secX += 35;
+            ShiftX(sprSec, CommaWidth);
+
+            ShowDigit(sprC10, number01);
+            ShiftX(sprSec, DigitWidth);
 
             if (number001 > 0)
             {
-                sprC01.gameObject.SetActive(true);
-                sprC01.SetSprite(sprC01.atlas, sprC01.atlas.GetIndexByName("battle_font_" + number001));
-                secX += 35;
-            }
-
-            pos = sprSec.transform.localPosition;
-            pos.x = secX;
-            sprSec.transform.localPosition = pos;
+                ShowDigit(sprC01, number001);
+                ShiftX(sprSec, DigitWidth);
+            }
         }
 
     }
@@ -223,6 +212,34 @@
             return Singleton<CameraManager>.I.root2D.ScreenToWorldPoint(p3);
         }
         return startLocalPosition;
+    }
+
+    /// <summary>
+    /// Gives the sprite the image of one digit (0 to 9) from its own atlas. Whether the object is
+    /// active is left as it is.
+    /// </summary>
+    static void SetDigit(exSprite sprite, int digit)
+    {
+        sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName("battle_font_" + digit));
+    }
+
+    /// <summary>
+    /// Activates an optional digit, then gives it its image.
+    /// </summary>
+    static void ShowDigit(exSprite sprite, int digit)
+    {
+        sprite.gameObject.SetActive(true);
+        SetDigit(sprite, digit);
+    }
+
+    /// <summary>
+    /// Moves the sprite along local x. A negative offset moves it left.
+    /// </summary>
+    static void ShiftX(exSprite sprite, float offset)
+    {
+        var pos = sprite.transform.localPosition;
+        pos.x += offset;
+        sprite.transform.localPosition = pos;
     }
 
     /// <summary>
@@ -272,12 +289,11 @@
             // is followed. y is offset by -timeDirection*100, and the result is blended toward the
             // parent label by rateGetMove. At rateGetMove 0.5 the object sits halfway between the
             // offset start and the parent.
-            var localp = transform.parent.worldToLocalMatrix * (Vector4)Get2DStartPosition();
-            var parentp = transform.parent.worldToLocalMatrix * (Vector4)parentLabel.transform.position;
-            localp.x = parentp.x * rateGetMove + localp.x * (1.0f - rateGetMove);
-            localp.y = parentp.y * rateGetMove + (localp.y-timeDirection*100) * (1.0f - rateGetMove);
-            localp.z = parentp.z * rateGetMove + localp.z * (1.0f - rateGetMove) ;
-            transform.localPosition = new Vector3(localp.x, localp.y, localp.z);
+            // MultiplyVector applies the parent's rotation and scale but not its translation.
+            var localp = transform.parent.worldToLocalMatrix.MultiplyVector(Get2DStartPosition());
+            var parentp = transform.parent.worldToLocalMatrix.MultiplyVector(parentLabel.transform.position);
+            localp.y -= timeDirection * 100;
+            transform.localPosition = Vector3.Lerp(localp, parentp, rateGetMove);
         }
 
         // sin(startScale*180°) runs 0→1→0, so scale goes 0.75, peaks at 0.9 when startScale is 0.5
